A camera can answer the opening request with status 200 and still send a reply that cannot be played. If the video payload type is missing, OpenStream throws instead of returning false as its other failures do. If the channel numbers are malformed, OpenStream reports success and playback fails later. Such replies should make the open fail at once, with a logged reason and a false result, and should leave the previous session untouched. If the reply names no channels at all, the channels we asked for should be used. Cameras that send complete replies must see the same request and play as before.

OpenStream already has a clear convention for failure: it logs the problem and returns false, and tcpClient stays open until ClearSources runs. A failed send, an unreadable reply and a status other than "200" all follow it. The part that interprets the reply after the status check does not, and that is where the need comes from.

The first gap is the video payload type. The present code passes the text found after "m=video" straight to int.Parse. If the field is absent or is not a number, int.Parse throws, and the existing comment even admits that such a camera fails there rather than returning false. The audio field beside it is read with int.TryParse, so the same method treats two similar fields in two different ways.

The second gap is less obvious. The two channel numbers are copied from "hisiinterleaved" into session.Url and session.Path as plain text, and nothing looks at them in OpenStream. They become numbers only in PlaybackLoop, through Convert.ToByte. OpenStream can therefore return true for a reply whose channels are unusable, and the error appears one stage later, in code that has nothing to do with the reply.

Convert.ToByte also has a trap. An empty string makes it throw, but a null string gives 0. If TextParser.GetFieldValue returns null for a missing field, a reply without channels ends up with channel 0 for both data and control, and nobody is told. I have not confirmed whether it returns null or an empty string, so the new code has to treat the two alike.

I want OpenStream to decide everything about the reply before it returns true. It reads the video payload type and both channels into local variables first, and it creates the new SdpTrackParser3 only when these values are good. At present session is replaced before int.Parse runs, so a bad reply leaves a half-filled session behind. With the new order, a refused reply leaves session as it was.

An alternative is to catch the exceptions around the existing parsing. I reject it because it would not touch the channel problem, whose exception is raised in PlaybackLoop, and because it would hide the difference between a bad field and some unrelated fault. Checking in PlaybackLoop is no better: that method returns nothing, so it could only throw, and by then the open has already been reported as successful.

A reply that names no channels deserves a separate decision. Our request asks for interleaved=0-1, so a camera that confirms the stream without repeating the channels most likely uses those two. Refusing it could also break a camera that works today, if the null case gives it data channel 0. I therefore assume data channel 0 and control channel 1 when both texts are null or empty. When only one of them is present, the pair is malformed and the open fails.

The assumed channels must be the ones we really ask for, so both places should use the same constants. That means composing the request body from RequestedDataChannel and RequestedControlChannel instead of keeping "0-1" inside a literal. The body length is fixed at 57 in the Content-Length header, so I take it from the body itself. The body is pure ASCII and both channels have one digit, so the length is still 57 and the camera receives the same bytes.

Take a complete reply with payload type 96 after "m=video" and "hisiinterleaved=0-1;". Today DefaultPayloadType becomes 96, Url becomes "0" and Path becomes "1". The new code parses 96, 0 and 1, then stores 96, "0" and "1", so PlaybackLoop builds the same video request. The one difference in the stored text is that a value such as "00" is normalised to "0", which converts to the same byte.

Now take the same reply with "hisiinterleaved=0-300;". Today OpenStream stores "300" in Path and returns true, and Convert.ToByte then throws an OverflowException in PlaybackLoop, because 300 does not fit in a byte. With the new check, byte.TryParse rejects "300", the log shows the pair as 0-300, and OpenStream returns false. A reply with no "m=video" field changes in a similar way, from an exception to a log entry and false.

I keep session.Url and session.Path as the carriers of the video channels, although byte fields would look tidier. The session is protected and is also passed to InterleavedReader, so other code may read these properties. PlaybackLoop can keep its conversions, since any text written by OpenStream now converts safely. Only its comments need to say that the video channels have been checked.

Callers do see one difference: a failure that used to surface as an exception from OpenStream now arrives as false. HttpRtspCamera returns the result of base.OpenStream directly, so it passes that false upwards as it already does for a bad status. The code above it probably handles both failures in the same way, but I should check that nothing depends on the exception.

Some things I leave alone on purpose. A missing "m=audio" stays acceptable and is not logged, because audio is not received. I add no range check on the payload type, since today any integer is accepted and nothing here requires a narrower rule. A reply that gives the same number for both channels is also still accepted. I keep GetFieldValue with the same delimiters, so well-formed replies are read in the same way.

A test with a fake server should pin down the outcomes by reply. The complete reply must give 96, "0" and "1", and a reply without channels must give "0" and "1" as well. A missing or non-numeric video type, the pair 0-300 and a pair with only one number must each return false and keep the earlier session object. A further check should compare the request text, including Content-Length: 57, because the channels now come from constants.

@@ -1,8 +1,10 @@
 /*
  * Opens an RTP-over-TCP video stream with one HTTP GET request and then reads interleaved packets
  * from the same socket. A derived class must set ContentBase, host and port before OpenStream
- * runs. OpenStream sends the request, checks that the status is "200", and fills session with
- * payload types and channel numbers parsed from the reply. PlaybackLoop then builds one read
+ * runs. OpenStream sends the request, checks that the status is "200", and reads the video
+ * payload type and the channel numbers from the reply. A reply without a usable video payload type
+ * or with malformed channel numbers is refused before session is replaced; a reply that names no
+ * channels gets the channels named in the request. PlaybackLoop then builds one read
  * request per enabled media kind and hands the stream to an InterleavedReader. Only video packets
  * go on, to Dispatcher. ClearSources closes the socket.
  */
@@ -28,6 +30,18 @@
    /// status in the reply.
    /// </summary>
    protected String ProtocolVersion = "HTTP/1.";
+   /// <summary>
+   /// Reply field that carries the data and control channel numbers of the video stream.
+   /// </summary>
+   private const string ChannelField = "hisiinterleaved";
+   /// <summary>
+   /// Data channel named in the request. It is also assumed when the reply names no channels.
+   /// </summary>
+   private const byte RequestedDataChannel = 0;
+   /// <summary>
+   /// Control channel named in the request. It is also assumed when the reply names no channels.
+   /// </summary>
+   private const byte RequestedControlChannel = 1;
 
    public RtspClientBase11( ConnectionParameters conParams, SubStreamParameters subParams )
       : base( conParams, subParams )
@@ -35,16 +49,26 @@
    }
 
    #region Реализация virtual абстрактных методов
+   /// <summary>
+   /// Returns true only if the reply has status "200", a numeric video payload type and channel
+   /// numbers that PlaybackLoop can use. A refused reply is logged and leaves session unchanged.
+   /// </summary>
    protected override bool OpenStream( CancellationToken token )
    {
       // Base setup runs before the socket is created.
       base.OpenStream( token );
+      // The body names the same channels that TryReadChannels assumes when the reply has none.
+      // It is pure ASCII, so its length in characters is also its Content-Length.
+      string strBody = string.Format(
+         "Cseq: 1\r\nTransport: RTP/AVP/TCP;unicast;interleaved={0}-{1}\r\n",
+         RequestedDataChannel, RequestedControlChannel );
       // Формируем строку запроса для инициации соединения на RTSP-сервере
       string strPostHandle = string.Format(
          "GET {0} {1}1\r\nUser-Agent: {2}\r\nConnection: Keep-Alive\r\nCache-Control: no-cache\r\n" +
          (string.IsNullOrEmpty( conParams.Login ) && string.IsNullOrEmpty( conParams.Password ) ?
-         "" : "Authorization: {3} {4}\r\n") + "Content-Length: 57\r\n\r\nCseq: 1\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n",
-         ContentBase, ProtocolVersion, ClientInfo.UserAgent, conParams.Login, conParams.Password );
+         "" : "Authorization: {3} {4}\r\n") + "Content-Length: {5}\r\n\r\n{6}",
+         ContentBase, ProtocolVersion, ClientInfo.UserAgent, conParams.Login, conParams.Password,
+         strBody.Length, strBody );
       // Инициализируем соединение с камерой
       tcpClient = SocketFactory.CreateClient( base.IsNarrow, conParams.IsIpv6Enabled );
       // host and port come from the derived class's OpenStream, which sets them before calling
@@ -52,8 +76,8 @@
       tcpClient.Connect( host, port );
       DataStream = tcpClient.GetStream();
       string strReceive = string.Empty;
-      // Each failure path logs the problem and returns false, leaving tcpClient open until
-      // ClearSources runs.
+      // Each failure path, here and in the checks of the reply fields below, logs the problem and
+      // returns false, leaving tcpClient open until ClearSources runs.
       if (RtspStreamBase3.SendRequest( DataStream, strPostHandle ))
       {
          // The reply is read up to the blank line, CR LF CR LF, that ends the HTTP headers.
@@ -84,25 +108,32 @@
          return false;
       }
 
+      // Everything that playback needs is read before session is replaced, so a refused reply
+      // does not leave a half-filled session behind.
+      int videoPayloadType;
+      if (!TryReadPayloadType( strReceive, "m=video", out videoPayloadType ))
+      {
+         Logger.Log(
+            "В ответе камеры нет корректного типа данных для видео (поле m=video)." );
+         return false;
+      }
+      byte dataChannel;
+      byte controlChannel;
+      // TryReadChannels logs the rejected values itself.
+      if (!TryReadChannels( strReceive, out dataChannel, out controlChannel ))
+         return false;
+
       // The field is declared as RtspClientBase6 but holds an SdpTrackParser3.
       session = new SdpTrackParser3();
-      // int.Parse throws if the reply has no "m=video" field, so a camera that omits it fails here
-      // rather than returning false. Audio is not received, so a missing "m=audio" is accepted.
-      session.DefaultPayloadType = int.Parse(
-         TextParser.GetFieldValue( strReceive, "m=video",
-            new char[] { ' ' }, new char[] { ' ' } ) );
+      session.DefaultPayloadType = videoPayloadType;
+      // Audio is not received, so a missing "m=audio" is accepted.
       int audioPayloadType;
-      if (int.TryParse(
-         TextParser.GetFieldValue( strReceive, "m=audio",
-            new char[] { ' ' }, new char[] { ' ' } ), out audioPayloadType ))
+      if (TryReadPayloadType( strReceive, "m=audio", out audioPayloadType ))
          session.AlternatePayloadType = audioPayloadType;
-      // Url takes the text between '=' and '-' after "hisiinterleaved", and Path the text between
-      // '-' and ';'. For example, "hisiinterleaved=0-1;" gives Url "0" and Path "1", which
-      // PlaybackLoop uses as the video channel bytes.
-      session.Url =
-         TextParser.GetFieldValue( strReceive, "hisiinterleaved", new char[] { '=' }, new char[] { '-' } );
-      session.Path =
-         TextParser.GetFieldValue( strReceive, "hisiinterleaved", new char[] { '-' }, new char[] { ';' } );
+      // Url carries the data channel and Path the control channel. PlaybackLoop converts both
+      // back to bytes for the video request.
+      session.Url = dataChannel.ToString();
+      session.Path = controlChannel.ToString();
       // With both types set to VideoOnly, PlaybackLoop registers only the video request.
       session.PrimaryStreamType = RtspStreamType.VideoOnly;
       session.SecondaryStreamType = RtspStreamType.VideoOnly; // Аудио не поддерживаем
@@ -126,8 +157,9 @@
    }
 
    /// <summary>
-   /// The choice depends only on SecondaryStreamType. Convert.ToByte throws if a channel string is
-   /// not a number from 0 to 255.
+   /// The choice depends only on SecondaryStreamType. The video channel strings written by
+   /// OpenStream are always numbers from 0 to 255. The audio and metadata channel strings are not
+   /// checked there, and Convert.ToByte throws if one of them holds any other text.
    /// </summary>
    protected override void PlaybackLoop( CancellationToken token )
    {
@@ -136,7 +168,8 @@
       if (session.SecondaryStreamType == RtspStreamType.VideoAndAudio || session.SecondaryStreamType == RtspStreamType.VideoOnly ||
          session.SecondaryStreamType == RtspStreamType.VideoaAndAudioAndMetadata || session.SecondaryStreamType == RtspStreamType.VideoAndMetadata)
       {
-         // The video channel bytes come from Url and Path, parsed from the reply in OpenStream.
+         // The video channel bytes come from Url and Path. OpenStream has taken them from the
+         // reply, or from the request if the reply named no channels.
          SendRequest video = new SendRequest(
             Convert.ToByte( session.Url ), Convert.ToByte( session.Path ),
             session.DefaultPayloadType, null, false, OnVideoPacket );
@@ -192,4 +225,47 @@
    {
    }
    #endregion
+
+   #region Разбор ответа камеры
+   /// <summary>
+   /// Reads the number that follows the media name, for example 96 from "m=video 96 ". Returns
+   /// false if the field is missing or is not a number.
+   /// </summary>
+   private bool TryReadPayloadType( string reply, string mediaField, out int payloadType )
+   {
+      return int.TryParse(
+         TextParser.GetFieldValue( reply, mediaField,
+            new char[] { ' ' }, new char[] { ' ' } ), out payloadType );
+   }
+
+   /// <summary>
+   /// Reads the video channels, for example 0 and 1 from "hisiinterleaved=0-1;". If the reply names
+   /// neither channel, the channels from the request are used. Returns false, after logging the
+   /// values, if only one channel is given or if either is not a number from 0 to 255.
+   /// </summary>
+   private bool TryReadChannels( string reply, out byte dataChannel, out byte controlChannel )
+   {
+      string dataText =
+         TextParser.GetFieldValue( reply, ChannelField, new char[] { '=' }, new char[] { '-' } );
+      string controlText =
+         TextParser.GetFieldValue( reply, ChannelField, new char[] { '-' }, new char[] { ';' } );
+
+      if (string.IsNullOrEmpty( dataText ) && string.IsNullOrEmpty( controlText ))
+      {
+         dataChannel = RequestedDataChannel;
+         controlChannel = RequestedControlChannel;
+         return true;
+      }
+
+      // Both texts are parsed before the test, because both out parameters need a value.
+      bool isDataValid = byte.TryParse( dataText, out dataChannel );
+      bool isControlValid = byte.TryParse( controlText, out controlChannel );
+      if (isDataValid && isControlValid)
+         return true;
+
+      Logger.Log(
+         "В ответе камеры некорректные номера каналов: " + dataText + "-" + controlText );
+      return false;
+   }
+   #endregion
 }
